Customers can only be looked up by id or by a fragment of their name. There is no way to find a customer by CPF, nickname or phone number, and no way to list only active customers. Screens that check for an existing CPF before registering someone therefore have no lookup to use. Free-text searching is also unreliable, because a % or _ typed by the user acts as a wildcard. I want an exact lookup by CPF, plus a general search. That search should match the text literally across name, nickname, CPF and both phone columns, and optionally keep only active customers.

The controller has two read paths today. Get filters on id and keeps the last row it reads. GetByNome builds the pattern "%" + nome + "%", runs it against Nome with LIKE and orders by Nome. Both push every row through the private Ler mapper, which fills the scalar columns and EnderecoId. Nothing filters on Cpf, Apelido, Celular, Telefone or IsAtivo. A caller that wants to know whether a CPF is already registered has to pull everything and filter in memory, and the controller gives it no clean way to pull everything either.

I want to add two public reads. One is an exact CPF lookup that returns a single customer or null, in the same shape as Get. The other is a combined search that takes a text and a flag for active-only. Neither should change the behaviour of the five existing methods that ClienteService calls today: Incluir, Alterar, Excluir, Get and GetByNome.

I could widen GetByNome so that it also looks at the other columns. That would quietly change what existing callers get back, since a name search for "123" would start returning customers whose phone contains 123. The escaping question points the same way. GetByNome's own comment documents that a % or _ inside nome acts as a wildcard, and some caller may rely on that. So GetByNome keeps its SQL and its pattern exactly as they are, and the new behaviour lives in a separate method.

The reading loop in GetByNome (ExecuteReader, fill a List through Ler, Close, return) is the same loop both new methods need. I am moving it into a private static helper that takes the prepared command and returns the list, and GetByNome will call that helper. The behaviour is identical: the reader is still read to the end and closed before the method returns, and the finally block still calls Desonectar afterwards. So the existing summary line about the list being read to the end stays true. Get keeps its own loop because it deliberately keeps the last row rather than collecting a list.

For the CPF lookup I match with plain equality on Cpf and pass the caller's string through unchanged. I do not strip dots or dashes. I don't know in which format the column is stored, and normalizing on one side only would break the match for whichever format is actually in the table. I add ORDER BY Nome LIMIT 1 so that the result is deterministic if two rows share a CPF, which is probably possible since I have no unique constraint to rely on. The method returns the first element of the helper's list, or null when the list is empty. A null cpf binds as SQL NULL, and Cpf = NULL is never true, so it simply yields null rather than throwing.

For the search, the text goes through an escaping step before it is wrapped in percent signs. I use '!' as the escape character and state it on every LIKE with ESCAPE '!'. I avoid relying on backslash, because MySQL's default LIKE escape depends on the server's sql_mode (NO_BACKSLASH_ESCAPES). An explicit escape character behaves the same under every mode. The escaping doubles any existing '!' first and then prefixes % and _ with '!'. That order matters: escaping % first and then doubling '!' would turn "!%" into "!!!!%" and corrupt the pattern.

The text condition is a parenthesized OR over Nome, Apelido, Cpf, Celular and Telefone, all bound to one @texto parameter. MySql.Data substitutes named parameters in the statement text, so using the same name five times binds the same value each time. The active filter is a separate IsAtivo = @isAtivo condition bound to true. The two are joined with AND only when both are present. When the text is null, empty or whitespace, the text condition is omitted entirely, so the search lists everyone, or everyone active. I prefer that over GetByNome's accidental "%%" behaviour, which silently drops rows with a NULL Nome. The text is trimmed before escaping, so stray spaces from an input box do not prevent a match. Results are ordered by Nome, like GetByNome.

Here is an example of the difference. Suppose a customer named "Mariana" is registered with Cpf "123.456.789-00" and IsAtivo true. Today GetByNome("123.456") binds "%123.456%" against Nome only and returns an empty list. With the new search, ("123.456", true) binds "%123.456%" against all five columns plus the active filter, and returns that one customer. If the same customer were inactive, the call with true would return an empty list and the call with false would return her.

A second example is about literal matching. GetByNome("50%") binds "%50%%". That matches any name containing "50" followed by anything, so "Loja 500" is returned. The new search with "50%" binds "%50!%%" with ESCAPE '!', which only matches a literal "50%", so "Loja 500" is not returned. A text of "a_b" becomes "%a!_b%", which matches "a_b" but not "axb".

Error handling follows the file's pattern exactly. Each new public method creates its MySqlCommand, opens _connection through Conectar inside try, rethrows as a new Exception built from ex.HandleMessage(), and calls Desonectar in finally. Callers will see the same kind of exception they already get from GetByNome. Since both new reads go through Ler, they inherit its limitation: a NULL in any mapped column makes the typed getters throw. I am keeping that as it is, because it is the existing contract of every read here, and changing it would be a separate decision about the model.

I also update the file header so that it describes the reads accurately: lookup by id, by exact CPF, by name, and the combined search. It should say that all of them go through Ler and that Endereco stays unfilled. The Ler summary remains accurate as written.

The CommandText for the search is assembled from fixed fragments and a list of condition strings. No user value is ever concatenated into the SQL, and the only caller-supplied data goes through parameters, as it does elsewhere in the controller. string.Join over the List<string> of conditions works on the framework versions this code builds for, and the helper's List<ClienteModel> type is already in use through System.Collections.Generic, so no new import is needed.

A test should pin down several things. The CPF lookup returns the stored row for an exact match, null for a formatted-differently or unknown CPF, and null for a null argument. The search with null or blank text returns all rows in name order, and with the active flag returns only IsAtivo rows. A literal "%", "_" or "!" in the text matches only rows that contain that character. A match on Apelido, Celular or Telefone alone is found. GetByNome still treats "%" as a wildcard and still returns the same list for existing inputs.

@@ -2,8 +2,10 @@
  * Stores, changes, deletes and looks up rows of the cliente table, each method running one
  * parameterized MySQL statement. Every method builds a command and opens the shared _connection.
  * It runs the statement and rethrows any failure as a new Exception carrying HandleMessage's text,
- * then calls Desonectar in finally. Reads go through Ler, which fills EnderecoId but no Endereco
- * object. Inserts take the address id from Endereco, and the endereco row itself is handled by
+ * then calls Desonectar in finally. Reads look up by id, by exact Cpf, by name, or by a combined
+ * search over name, nickname, Cpf and phones with an optional active-only filter. All of them go
+ * through Ler, which fills EnderecoId but no Endereco object. Inserts take the address id from
+ * Endereco, and the endereco row itself is handled by
  * EnderecoController.
  */
 using MySql.Data.MySqlClient;
@@ -171,6 +173,35 @@
         }
 
         /// <summary>
+        /// The customer stored with exactly this Cpf, compared as written with no change to
+        /// punctuation; null when none matches, the first in name order when several share it.
+        /// </summary>
+        public ClienteModel GetByCpf(string cpf)
+        {
+            var command = new MySqlCommand();
+
+            try
+            {
+                command.Connection = _connection.Conectar();
+                command.CommandText = "SELECT * FROM cliente WHERE Cpf = @cpf ORDER BY Nome LIMIT 1";
+                command.Parameters.AddWithValue("@cpf", cpf);
+
+                var clientes = LerLista(command);
+                return clientes.Count > 0
+                    ? clientes[0]
+                    : null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.HandleMessage());
+            }
+            finally
+            {
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
         /// Customers whose name contains the text, in name order; the list is read to the end
         /// before the connection closes.
         /// </summary>
@@ -187,15 +218,49 @@
                 // acts as a wildcard.
                 command.Parameters.AddWithValue("@nome", "%" + nome + "%");
 
-                var dataReader = command.ExecuteReader();
-                var clientes = new List<ClienteModel>();
-                while (dataReader.Read())
+                return LerLista(command);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.HandleMessage());
+            }
+            finally
+            {
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
+        /// Customers whose Nome, Apelido, Cpf, Celular or Telefone contains the trimmed text
+        /// literally (%, _ and ! match only themselves), in name order. A null or blank text
+        /// applies no text filter; somenteAtivos keeps only rows with IsAtivo set.
+        /// </summary>
+        public List<ClienteModel> Pesquisar(string texto, bool somenteAtivos)
+        {
+            var command = new MySqlCommand();
+
+            try
+            {
+                command.Connection = _connection.Conectar();
+
+                var condicoes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(texto))
                 {
-                    clientes.Add(Ler(dataReader));
+                    condicoes.Add("(Nome LIKE @texto ESCAPE '!' OR Apelido LIKE @texto ESCAPE '!' OR Cpf LIKE @texto ESCAPE '!'"
+                                  + " OR Celular LIKE @texto ESCAPE '!' OR Telefone LIKE @texto ESCAPE '!')");
+                    command.Parameters.AddWithValue("@texto", "%" + EscaparLike(texto.Trim()) + "%");
                 }
-                dataReader.Close();
-
-                return clientes;
+                if (somenteAtivos)
+                {
+                    condicoes.Add("IsAtivo = @isAtivo");
+                    command.Parameters.AddWithValue("@isAtivo", true);
+                }
+
+                command.CommandText = "SELECT * FROM cliente"
+                                      + (condicoes.Count > 0 ? " WHERE " + string.Join(" AND ", condicoes) : string.Empty)
+                                      + " ORDER BY Nome";
+
+                return LerLista(command);
             }
             catch (Exception ex)
             {
@@ -227,5 +292,32 @@
                 IsAtivo = dataReader.GetBoolean("IsAtivo")
             };
         }
+
+        /// <summary>
+        /// Runs the command and maps every row through Ler, closing the reader before returning.
+        /// </summary>
+        private static List<ClienteModel> LerLista(MySqlCommand command)
+        {
+            var dataReader = command.ExecuteReader();
+            var clientes = new List<ClienteModel>();
+            while (dataReader.Read())
+            {
+                clientes.Add(Ler(dataReader));
+            }
+            dataReader.Close();
+
+            return clientes;
+        }
+
+        /// <summary>
+        /// Escapes text for a LIKE pattern declared with ESCAPE '!'; the escape character itself
+        /// is doubled first so the later prefixes are not escaped again.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            return texto.Replace("!", "!!")
+                        .Replace("%", "!%")
+                        .Replace("_", "!_");
+        }
     }
 }
